When the local message endpoint is not listening yet, for example because it starts a moment after the shell, the module burns through all of its connection attempts back to back. The attempt count is also fixed. So a slightly slow endpoint means the handshake is never sent. The module should wait briefly between failed attempts by default. Whoever sets up the module should be able to choose how many attempts are made and how long to pause between them. Creating the module and calling Initialize must keep working as it does now.

Today Initialize starts a task that calls RunClient. RunClient creates one ActionMessageClient, calls Init on it once, and then calls InitializeClient up to five times in a `for (int i = 0; i < 5; i++)` loop, returning at the first success. The comment above the loop states the timing outright: attempts follow one another with no delay. A failed Connect only logs "client connect failed", and an exception is logged and returns false, so every iteration goes straight into the next one.

That is the weakness. A refused connection to 127.0.0.1 on port 3123 fails almost instantly. If the endpoint is still starting, all five attempts will probably finish well before it is ready. The retry loop then gives almost no more chance of success than a single attempt would. The count of five is a literal inside a private static method, so no one can raise it for a slow machine or lower it to one for a test.

I want a short pause between failed attempts, plus two tunable settings on the module: the maximum number of attempts and the pause between them. Their defaults are five attempts and one second. The count keeps the present value. The pause is the deliberate difference the task asks for. I expose both as public properties on CommunicationModule. The shell builds the module through MEF from the assembly catalog, and the test creates it with `new CommunicationModule().Initialize()`. Both paths use the parameterless constructor, so backing fields with initializers supply the defaults and neither caller has to change.

I considered making the values constructor parameters instead. That would clash with MEF's parameterless construction and break the test call, so properties it is. I also considered host and port settings, but they are part of the protocol with the other end and belong to a different concern. I leave "127.0.0.1" and 3123 alone.

RunClient stays private and static. It takes the attempt count and the pause as parameters. Initialize reads MaxAttempts and RetryDelay into locals before it creates the task, and the lambda passes those locals. That way the background work never reads the properties while someone might be changing them. A change made after Initialize simply applies to the next call. I mention this in a comment so it does not look accidental.

For the pause, I use Thread.Sleep(TimeSpan) inside the loop. The loop already runs on a background task and does nothing else, so blocking that thread between attempts is acceptable. Task.Delay would tie the module to a newer framework than the Prism MEF extensions may be paired with here, and Thread.Sleep is plain standard library. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. The pause is skipped after the last attempt, because nothing follows it, and skipped entirely when the delay is zero. A zero delay therefore reproduces today's back-to-back behaviour exactly.

Edge cases belong in the property setters. An attempt count below one would make the loop do nothing, so that setter throws ArgumentOutOfRangeException. A negative TimeSpan makes no sense as a pause and would make Thread.Sleep throw on the background task, where only FileNotFoundException is caught. The same is true of a span longer than Int32.MaxValue milliseconds. The RetryDelay setter rejects both, so the error surfaces to whoever sets the value, not silently inside the task. Init still runs once outside the loop, and every attempt still reuses the same client. InitializeClient, its messages and its log texts stay untouched.

Two examples. With the defaults, an endpoint that never answers gets five Connect calls and four one-second pauses, so RunClient gives up after roughly four seconds plus the time the failed connects take. Today the same five calls happen back to back, and RunClient returns as soon as the fifth one fails. Second, with MaxAttempts set to 1 and RetryDelay left alone, there is exactly one attempt and no pause, because the condition `i < maxAttempts - 1` is false for i equal to 0. Today that configuration is impossible. An endpoint that answers on the first try behaves identically in both versions: one successful Connect, two messages, return.

The comment above the loop now claims there is no delay and names five failures. Both become false, so it is rewritten to describe the pause and the configurable count. The field region count goes up, and a properties region holds the two new members with short doc comments, following the file's region layout.

A test should pin down several things. The defaults read back as five and one second. Setting MaxAttempts to zero, or RetryDelay to a negative span, throws ArgumentOutOfRangeException. Calling Initialize on a freshly created module still returns at once, as the existing pipe test relies on. Checking the actual spacing between attempts would need a fake endpoint, so for that I would at most assert that a run with MaxAttempts of 1 against a closed port finishes without any pause.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyriDex.Communication.Torrara
@@ -21,9 +22,49 @@
     [ModuleExport(typeof(CommunicationModule))]
     public class CommunicationModule : ModuleBase
     {
-        #region Fields (1)
+        #region Fields (5)
 		const string AppName = "CyriDex";
+        const int DefaultMaxAttempts = 5;
+        static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private int maxAttempts = DefaultMaxAttempts;
+        private TimeSpan retryDelay = DefaultRetryDelay;
         #endregion Fields
+
+        #region Properties (2)
+
+        /// <summary>
+        /// Maximum number of connection attempts made by Initialize. Must be at least 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one connection attempt is required.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed connection attempt and the next one. Zero means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be non-negative and fit in Int32.MaxValue milliseconds.");
+                }
+                retryDelay = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods (3)
 
@@ -32,12 +73,15 @@
         public override void Initialize()
         {
             // Initialize returns at once while the connection work runs on this task; only
-            // FileNotFoundException is logged at this level.
+            // FileNotFoundException is logged at this level. The retry settings are read here, so
+            // changes made after Initialize do not affect the attempts already under way.
+            int attempts = MaxAttempts;
+            TimeSpan delay = RetryDelay;
             Task task = new Task(() =>
             {
                 try
                 {
-                   RunClient();
+                   RunClient(attempts, delay);
                 }
                 catch (FileNotFoundException ex)
                 {
@@ -49,19 +93,24 @@
 
         // Private Methods (2) 
 
-        private static void RunClient()
+        private static void RunClient(int maxAttempts, TimeSpan retryDelay)
         {
             var actionMessageClient = new ActionMessageClient();
             // Init runs once, outside the retry loop, so every attempt reuses the same client.
             actionMessageClient.Init();
 
-            // Attempts follow one another with no delay; after five failures the method returns
-            // with nothing beyond the logged errors.
-            for (int i = 0; i < 5; i++)
+            // Each failed attempt but the last is followed by a pause of retryDelay; after
+            // maxAttempts failures the method returns with nothing beyond the logged errors.
+            for (int i = 0; i < maxAttempts; i++)
             {
                 if (InitializeClient(actionMessageClient))
                 {
                     return;
+                }
+
+                if (i < maxAttempts - 1 && retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(retryDelay);
                 }
             }
         }
